The PDF/X conversion options are init-only, so a finished set looks fixed, yet parts of it still follow the caller's own objects. Editing the profile bytes, the font replacement table, the further standards or the custom rules after building the options silently changes what a later conversion embeds or checks. A finished set should keep what it was given, with font lookups matching names as before and null still accepted. Font tables other than the ordinary and sorted dictionaries may stay live. It is acceptable that sets built separately from one non-empty collection or profile buffer no longer compare equal.

The options type is a sealed record with init-only properties, and it even exposes one shared instance through Default. Everything about that shape tells a caller that a set, once built, is settled. For numbers, flags and strings this is true. For four properties it is not: OutputIntentProfile, FontReplacements, AlsoCheck and CustomRules are plain auto-properties, so they store whatever reference they are handed and nothing more.

The cause is that the declared types are only read-only views. IReadOnlyList and IReadOnlyDictionary stop the converter from writing through them, but they do not stop the owner of the underlying List or Dictionary. ReadOnlyMemory is the same story for bytes: it is a window over somebody's array, and that array is usually a buffer the caller can refill. Init-only protects the property slot, not the contents behind it.

This matters more here than in a throwaway argument bag. The conversion code reads AlsoCheck and CustomRules when it puts together the validation profile, and the combined-output writer works from the same kind of options while producing its output. A caller who prepares several print conditions with one profile buffer, or who clears a list of rules to reuse it, ends up with earlier option sets that quietly describe something else. The nasty case is a cleared rule list: the conversion then checks less than was asked for, and nothing says so.

Take a list with two standards, assigned to AlsoCheck and then cleared by the caller. Under the present property the getter returns that very list, so its Count is 0 and neither standard is checked. With a copy taken in the init accessor, the getter still gives two entries in their original order. Likewise, a byte array holding 1, 2, 3 is assigned as the profile and its first element is then set to 9: today the first byte read through OutputIntentProfile is 9, afterwards it is 1.

I want the copying to sit in the init accessors rather than in the converter. Copying at the start of a conversion would shorten the window but not close it, because the gap between building the options and using them is exactly where the edits happen, and each entry point that takes options would have to remember to do it. Changing the property types to immutable collections would also work, but it would break callers who pass ordinary lists and arrays today. Explicit backing fields with the same public types keep every existing initialiser compiling.

A with expression is worth a thought, since this is a record. It copies the backing fields and runs only the init accessors of the properties that are named, so a derived set shares the already private copy instead of duplicating a large profile again. That sharing is harmless because nobody outside holds the array or list behind it. The cost is therefore one copy per assignment, which is small next to a conversion.

Null needs care. The properties are declared non-nullable, but the conversion code falls back to an empty sequence when AlsoCheck or CustomRules is null, so some caller probably relies on passing it. The list helper hands null straight back instead of throwing, and a null font table also remains null. Turning null into an empty list would be tidy, but it would alter what the getter returns for no benefit to this problem.

The font table is the one place where a naive copy would introduce a new fault. A Dictionary built with an ordinal case-insensitive comparer finds an entry stored under "Arial" when asked for "ARIAL"; copied into a default Dictionary, it would miss, and the font would no longer be replaced. So the copy carries the source's Comparer along, and a SortedDictionary is rebuilt with its own ordering for the same reason. For any other implementation the read-only interface offers no way to learn how keys are matched, so I keep the caller's object and say so in the remarks. A live table with correct lookups is better than a frozen one that answers differently.

Equality shifts slightly. Record equality compares lists and dictionaries by reference and memory by its underlying array and range, so two sets built separately from the same non-empty list are equal today and will not be afterwards. I accept that, since the equality only ever reflected shared references, but I want to limit the effect. Empty lists come back as the shared empty array, the same object the defaults use, and an empty profile is stored as received, so an explicitly empty list still matches an untouched one.

The snapshot is shallow on purpose. The rules and fonts inside the collections are the caller's objects, and duplicating them is neither possible in general nor wanted. SaveOptions and Clock also remain as passed; a clock in particular has to be live to be any use. The class remarks should state this boundary so that nobody reads the guarantee as deeper than it is.

Tests should pin the behaviour from outside: mutate each of the four sources after construction and check that the options still hold the earlier contents, including list order. Beyond that, I would cover a case-insensitive Dictionary and a SortedDictionary with a custom ordering still resolving names, null surviving for both lists and the font table, and a with copy keeping the profile it was derived from. An explicitly empty list comparing equal to the default is a cheap extra that guards the equality choice.

@@ -8,6 +8,12 @@
 /// <summary>
 /// Options for converting a document to a PDF/X standard.
 /// </summary>
+/// <remarks>
+/// The output profile, the font replacements, the further standards and the custom rules are
+/// copied when they are set, so changing the source afterwards does not change the options.
+/// The copies are shallow: the fonts and rules themselves, <see cref="SaveOptions"/> and
+/// <see cref="Clock"/> are used as passed.
+/// </remarks>
 public sealed record PdfXConversionOptions
 {
     /// <summary>
@@ -15,13 +21,22 @@
     /// </summary>
     public static PdfXConversionOptions Default { get; } = new();
 
+    private readonly ReadOnlyMemory<byte> _outputIntentProfile;
+    private readonly IReadOnlyDictionary<string, OpenTypeFont>? _fontReplacements;
+    private readonly IReadOnlyList<ConformanceStandard> _alsoCheck = Array.Empty<ConformanceStandard>();
+    private readonly IReadOnlyList<IConformanceRule> _customRules = Array.Empty<IConformanceRule>();
+
     /// <summary>What to do with a problem the converter cannot repair.</summary>
     public Unfixable OnUnfixable { get; init; } = Unfixable.Proceed;
 
     /// <summary>
     /// The destination profile (<c>/DestOutputProfile</c>) — an ICC profile's bytes.
     /// </summary>
-    public ReadOnlyMemory<byte> OutputIntentProfile { get; init; }
+    public ReadOnlyMemory<byte> OutputIntentProfile
+    {
+        get => _outputIntentProfile;
+        init => _outputIntentProfile = value.IsEmpty ? value : value.ToArray();
+    }
 
     /// <summary>
     /// <c>/OutputConditionIdentifier</c> — the print condition, e.g. <c>"FOGRA39"</c>.
@@ -63,7 +78,16 @@
     /// <summary>
     /// An explicit <c>PostScriptName</c> → <see cref="OpenTypeFont"/> replacement table.
     /// </summary>
-    public IReadOnlyDictionary<string, OpenTypeFont>? FontReplacements { get; init; }
+    /// <remarks>
+    /// A <see cref="Dictionary{TKey, TValue}"/> or <see cref="SortedDictionary{TKey, TValue}"/> is
+    /// copied together with its comparer.  Any other table is used as passed, because the way it
+    /// matches names cannot be carried over to a copy.
+    /// </remarks>
+    public IReadOnlyDictionary<string, OpenTypeFont>? FontReplacements
+    {
+        get => _fontReplacements;
+        init => _fontReplacements = SnapshotFonts(value);
+    }
 
     /// <summary>
     /// Embed a face even where its licence forbids it — <see langword="false"/> by default.
@@ -91,10 +115,41 @@
     /// <summary>
     /// Further standards the output is checked against, beyond the target itself.
     /// </summary>
-    public IReadOnlyList<ConformanceStandard> AlsoCheck { get; init; } = Array.Empty<ConformanceStandard>();
+    public IReadOnlyList<ConformanceStandard> AlsoCheck
+    {
+        get => _alsoCheck;
+        init => _alsoCheck = SnapshotList(value);
+    }
 
     /// <summary>
     /// Extra rules to run besides the built-in ones.
     /// </summary>
-    public IReadOnlyList<IConformanceRule> CustomRules { get; init; } = Array.Empty<IConformanceRule>();
+    public IReadOnlyList<IConformanceRule> CustomRules
+    {
+        get => _customRules;
+        init => _customRules = SnapshotList(value);
+    }
+
+    private static IReadOnlyList<T> SnapshotList<T>(IReadOnlyList<T> values)
+    {
+        // Null is handed back as it came: the conversion reads it as "none".
+        if (values is null)
+            return null!;
+
+        // The shared empty array keeps an explicitly empty list equal to the default.
+        if (values.Count == 0)
+            return Array.Empty<T>();
+
+        return [.. values];
+    }
+
+    private static IReadOnlyDictionary<string, OpenTypeFont>? SnapshotFonts(
+        IReadOnlyDictionary<string, OpenTypeFont>? fonts) => fonts switch
+    {
+        Dictionary<string, OpenTypeFont> table =>
+            new Dictionary<string, OpenTypeFont>(table, table.Comparer),
+        SortedDictionary<string, OpenTypeFont> sorted =>
+            new SortedDictionary<string, OpenTypeFont>(sorted, sorted.Comparer),
+        _ => fonts,
+    };
 }
